Every sound effect that SoundManager plays goes to the same audio source, so a new sound cuts off whatever is still playing. Two quick effects in a row leave the first one chopped short, which sounds broken when the player acts fast. Let sound effects overlap, each keeping its own random pitch. Up to four should be heard at once by default, adjustable in the inspector, with one giving today's behaviour. When the limit is reached, the effect that started longest ago gives way. A change of sound volume must reach every effect that is playing.

PlaySound has one place to put a sound effect. It loads the clip by name, assigns it to soundSource, sets pitch and volume there and calls Play. An AudioSource holds one clip at a time, so the assignment ends whatever the previous call started. The comment above those lines says so itself: a new sound cuts off the one playing. This is a built-in limit of the method.

The limit matters because effects come from player actions, and those can be quick. UILootItem and UIRuneSlot both ask for "equip" with a pitch between 0.8 and 1.2, so equipping one thing right after another probably puts a second call inside the tail of the first. The player then hears a clipped sound followed by a full one.

Take a clip that lasts one second, with calls at 0 and 0.3 seconds. Under the present lines, the second call reassigns soundSource.clip at 0.3, and the remaining 0.7 seconds of the first sound are lost. Under the new lines, the first call finds soundSource idle and uses it. The second finds it busy, sees one source in use against a limit of four, and gets a fresh source. Both sounds run to their end.

The tempting shortcut is PlayOneShot on the existing source, which does mix several clips. I reject it because pitch belongs to the AudioSource and not to the individual shot. If the first call draws 0.85 and the second draws 1.15, setting the pitch for the second also bends the first while it is sounding. Since each call picks its own pitch from a range, every overlapping effect needs a source of its own. PlayOneShot also gives no handle on the oldest sound, so there would be no clean way to cap the number.

So I keep a list of sources used for effects, _soundVoices, ordered by when each was last started, oldest first. Taking a source means looking for the first one that is not playing. If all are busy and the list is shorter than maxSounds, a new one is created. Otherwise the head of the list is reused. Whatever is chosen moves to the end, so the order stays right without timestamps. With four sounds running and a fifth requested, the head is the one that started longest ago, and that is the one cut off.

soundSource remains the first of these sources and stays a public field. TitleScene creates the manager first and assigns soundSource afterwards, so it is still null when Awake runs there. Building the list in Awake would therefore store a null. I add soundSource to the list at the moment a sound is first needed, using a Contains check. The same check copes with soundSource being pointed at another component later, because the new one is then inserted at the front.

Extra sources are created only on demand. A game that never overlaps effects ends up with the same single source as today. The new components go on the game object that holds soundSource, so they live and die with it and share its position. Instantiating a copy of soundSource would duplicate its whole game object, and if a scene places the source on the manager's own object, that would clone the manager too.

A bare AddComponent would lose whatever routing was set on soundSource in the inspector. I carry over the mixer group, priority, spatial blend and stereo pan, since a difference in those could be heard between the first effect and the second. I leave out loop deliberately, because a looping effect source would never become free again. The 3D distance settings are not copied either; for interface-style effects they probably do not matter, but that is worth checking if someone ever makes soundSource spatial.

Volume needs care in SetSoundVolume. Today it stores the value and writes it to soundSource, which covers every effect because there is only one source. With two effects running at 0.8 and the volume moved to 0.2, writing to soundSource alone would leave the second at 0.8 until it finished. The new loop writes the value to every source in the list. I keep the direct write to soundSource, because the list may still be empty when the starting volume is applied. The soundVolume field is still set exactly as before, which matters because DwarfCombat, SkullBehaviour and others read it for their own sources.

The limit is a public field with a Range attribute from 1 to 16 and a default of 4. Four is a judgement: enough for a burst of quick actions, while identical effects stacked on each other do not get too loud. At 1, a busy soundSource is the only entry, the list is not shorter than the limit, and the head is soundSource itself, which is the current cut-off behaviour. Even if code sets the field to 0, the list still contains soundSource, so there is always something to return. Lowering the limit during play does not remove sources already created; it only stops new ones from being made.

A name that matches no clip behaves slightly differently. Resources.Load returns null, and at present that null replaces the clip on soundSource, silencing what was playing. With a free or new source, the null lands there and the other effects carry on. Only when the limit is already reached does the oldest effect still stop for nothing. I see no reason to add special handling. One more visible consequence is that soundSource.clip no longer always holds the most recent effect, so any code that inspects it for that purpose would have to be checked.

Three comments become false and have to follow. The header speaks of sound effects on another single source, and the class summary speaks of two audio sources. Both should say that effects use several. The comment inside PlaySound should now describe overlap and the cap, and give the reason for a separate source per pitch, so nobody later simplifies it back to PlayOneShot.

A play mode test should start two long clips in succession and assert that two sources are playing with their own pitches, using fixed bounds such as 0.8 and 1.2 to make them predictable. It should then start a fifth clip with four running and assert that the first is gone and the other three continue. With maxSounds at 1, a second sound should replace the first on soundSource. Finally, SetSoundVolume during overlap should show the new value on every effect source, and a finished source should be reused before another component is created.

@@ -1,14 +1,18 @@
 /*
- * Plays music on one AudioSource and sound effects on another, taking their starting volumes from
+ * Plays music on one AudioSource and sound effects on several, taking their starting volumes from
  * the saved player settings in Start. That is why SaveDataManager.Instance must already be set by
  * then. _musicVolume holds the chosen music level: PlayMusic reapplies it, while FadeAudio changes
  * only the source's volume over time and leaves it unchanged.
+ * Sound effects start out on soundSource. Further sources are added next to it when sounds overlap,
+ * up to maxSounds in all, and SetSoundVolume reaches every one of them.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Plays the music and the sound effects through two audio sources and keeps their volumes.
+/// Plays the music through one audio source and the sound effects through several, and keeps
+/// their volumes.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -18,11 +22,19 @@
     public AudioSource soundSource;
     public AudioClip menuTheme;
 
+    // The most sound effects heard at the same time, soundSource included. With 1, each new sound
+    // cuts off the one before it.
+    [Range(1, 16)]
+    public int maxSounds = 4;
+
     [HideInInspector]
     public float soundVolume = 1f;
 
     private float _musicVolume = 1f;
     private Coroutine _fadeRoutine;
+
+    // The sources that play sound effects, in the order of their last start, oldest first.
+    private readonly List<AudioSource> _soundVoices = new List<AudioSource>();
 
     private void Awake()
     {
@@ -52,13 +64,15 @@
             return;
         }
 
-        // Each call loads the clip by name from Resources/Sounds and replaces the clip of the
-        // single sound source, so a new sound cuts off the one playing.
-        soundSource.clip = Resources.Load<AudioClip>("Sounds/" + soundName);
+        // Each call loads the clip by name from Resources/Sounds and plays it on a source of its
+        // own, so sounds overlap. Once maxSounds are playing, the oldest one is cut off.
+        AudioSource voice = TakeSoundVoice();
+        voice.clip = Resources.Load<AudioClip>("Sounds/" + soundName);
         // Float Random.Range picks a pitch between the bounds; equal bounds give a fixed pitch.
-        soundSource.pitch = Random.Range(pitchMin, pitchMax);
-        soundSource.volume = soundVolume;
-        soundSource.Play();
+        // Pitch belongs to the source, so PlayOneShot on a shared one would bend running sounds.
+        voice.pitch = Random.Range(pitchMin, pitchMax);
+        voice.volume = soundVolume;
+        voice.Play();
     }
 
     public void PlayMenuTheme()
@@ -99,6 +113,11 @@
     {
         soundVolume = volume;
         soundSource.volume = volume;
+
+        foreach (AudioSource voice in _soundVoices)
+        {
+            voice.volume = volume;
+        }
     }
 
     public void FadeAudio(float duration, float targetVolume)
@@ -130,4 +149,41 @@
         musicSource.volume = targetVolume;
         _fadeRoutine = null;
     }
+
+    /// <summary>
+    /// Picks the source for the next sound effect and moves it to the end of the list as the newest.
+    /// </summary>
+    private AudioSource TakeSoundVoice()
+    {
+        // soundSource may be assigned only after Awake, so it joins the list when first needed.
+        if (!_soundVoices.Contains(soundSource))
+        {
+            _soundVoices.Insert(0, soundSource);
+        }
+
+        AudioSource voice = _soundVoices.Find(source => !source.isPlaying);
+        if (voice == null)
+        {
+            voice = _soundVoices.Count < maxSounds ? AddSoundVoice() : _soundVoices[0];
+        }
+
+        _soundVoices.Remove(voice);
+        _soundVoices.Add(voice);
+        return voice;
+    }
+
+    /// <summary>
+    /// Adds a source beside soundSource that is routed and placed in the mix like it.
+    /// </summary>
+    private AudioSource AddSoundVoice()
+    {
+        AudioSource voice = soundSource.gameObject.AddComponent<AudioSource>();
+        // Looping stays off, because a looping source would never become free again.
+        voice.playOnAwake = false;
+        voice.outputAudioMixerGroup = soundSource.outputAudioMixerGroup;
+        voice.priority = soundSource.priority;
+        voice.spatialBlend = soundSource.spatialBlend;
+        voice.panStereo = soundSource.panStereo;
+        return voice;
+    }
 }
